The boss script tells us almost nothing when something goes wrong. The only output is a bare attack number printed every 1.5 seconds, which floods the console and carries no context. If the boss is placed in a level other than 5, 10, 15 or 20, it silently keeps the default animation speed and silently pays no coins when killed. A missing health-bar reference fails with an anonymous null reference. I want clear warnings for misconfiguration, always shown. I also want optional, per-boss tracing of speed, attacks, hits and death that stays quiet unless it is switched on in the inspector.

Right now the script's only diagnostic is `print(val)` inside the `ani` coroutine. It writes a lone integer between 0 and 3 every time the loop fires, which is every 1.5 seconds for as long as `energia` stays above zero. The number does not say which object printed it, what level is running, or how much health is left. It cannot be switched off short of deleting the line. It is noise in normal play and not very useful when debugging.

The real gaps are the silent fall-throughs. `Awake` sets `anim.speed` only when `inizio.livelloscelto` is 5, 10, 15 or 20. For any other value no branch matches and the Animator keeps whatever speed it already had. `Update` has the same shape on death: the coin reward is added only for those four levels. Take level 7. The boss animates at the default speed, and when `energia` drops to 0 `inizio.soldi` does not change at all. `distrutto` fires and `inizio.morti` becomes 1 with nothing in the console. At level 10 the speed is 2 and 3000 coins are paid, which is correct, but equally silent. Someone wiring a boss into a new level gets no hint that the reward table does not cover it.

I want those misconfiguration cases to always produce a warning, because they are setup mistakes rather than runtime chatter. In `Awake`, after the speed chain, I add a separate check that warns when the level is none of the four values. I considered bolting an `else` onto the existing chain instead. The chain ends in a block with a blank line before `inizio.morti=0`, and I prefer not to touch those branch bodies. A standalone condition listing the four levels says the same thing and leaves the original chain alone.

In `Update` the reward chain is compact, so an `else` after the level 20 branch is the natural place for the matching warning. It states that the boss was destroyed at that level and no reward is defined. It sits inside the `fatto==false` guard, so it fires exactly once, just like the reward.

The other always-on check is about references. `Awake` immediately calls `barraenergia.GetComponent<RectTransform>()`. If the slider was not assigned in the inspector, that throws a NullReferenceException with no hint about which field is empty. I log an error that names the game object and the missing field right before that line. I do not return early. The script would then fail later in `Update` on `barraenergia.value` anyway, and changing when it fails is not what I'm after. The exception still happens exactly where it does today, now preceded by a readable message.

Similarly, `animbarra` comes from `barraenergia.GetComponent<Animator>()`, and `colpito` later calls `animbarra.SetTrigger`. A slider without an Animator only blows up on the first hit, far from the cause. So after the two lookups I warn if either `animbarra` or `anim` is null.

For the optional tracing I add a public bool, `diagnostica`, defaulting to false. It shows in the inspector, so it can be ticked on a single boss in a scene. It is only read, so any code that builds the boss, such as the level kit that adds `mostro1` with its components by type, keeps working unchanged. I want the flag off by default so normal play is quiet. The `print(val)` call becomes a guarded `Debug.Log` that includes the attack number and the current `energia`. When the flag is off, the bare numbers no longer appear; that is the one visible change in default output for a correctly configured boss, and it is intended.

With the flag on, I trace the key moments. `Awake` logs the level, starting `energia` and the resulting `anim.speed`. That log is guarded by `anim!=null` as well as the flag. For a level outside the four, the original code never touches `anim`, and I must not introduce a new null dereference there. On death, `Update` logs the level, `energia` and the `inizio.soldi` value after the reward has been applied. I log the total rather than the increment because I don't want to assume the numeric type of `soldi` or duplicate the reward table. The `ani` coroutine also gets an `else` branch that logs when the loop stops because `energia` is no longer positive. This turns the existing `}}` closing into a proper `else` block. A coroutine with a yield on only one path is still a valid iterator, so behaviour is unchanged.

`animazioni` and `colpito` get a guarded log at their start. `animazioni` is the one-shot version of the attack choice called from `inizioani`, probably from an animation event, so logging the current `energia` and level there shows whether the call arrived while the boss was still alive. `colpito` logs `energia` too. The arm script calls `mostro.colpito()` and then subtracts `inizio.potenzascarpe` or `inizio.potenzacentrale`, so the value logged is probably the health before that hit lands. I phrase the message as "prima del danno" so nobody reads it as the post-hit value.

Every message is prefixed with the class name and passes `this` as the context object. Clicking the entry in the Unity console then highlights the exact boss, which matters if a scene ever contains more than one. I keep the message text in Italian to match the script's naming. All calls go through `UnityEngine.Debug`, which the existing `using UnityEngine` already brings in, so no new import is needed.

Nothing else moves. The reward amounts, the speed values, the trigger names, the 1.5-second delay and the `inizio.morti` handling are all untouched. The warnings never change control flow, and the guarded logs run only when the flag is set. With `diagnostica` false at level 10, the only difference a player could observe is that the console no longer fills with attack numbers. At level 7, there is now one warning from `Awake` and one when the boss dies.

A test should pin down a few things. A boss at level 7 produces exactly one warning at start-up and one at death, and `inizio.soldi` is unchanged. At level 15 there are no warnings, and with the flag on the trace shows speed 2.3 and an increase of 6000 in `soldi`. A null `barraenergia` logs the error before the same exception as today. With the flag off, no attack numbers are written while the `ani` loop runs.

@@ -18,10 +18,18 @@
 	/// Ensures the reward and destruction run only on the first frame with health at or below zero.
 	/// </summary>
 	bool fatto;
+	/// <summary>
+	/// When true, writes boss state (speed, attacks, hits, death) to the console.
+	/// Warnings about misconfiguration are always written, whatever this is set to.
+	/// </summary>
+	public bool diagnostica=false;
 
 	// Use this for initialization
 	void Awake(){
 		
+		if(barraenergia==null){
+			Debug.LogError("mostro1 ("+name+"): barraenergia non assegnata nell'inspector", this);
+		}
 		RectTransform rect= barraenergia.GetComponent<RectTransform> ();
 		
 		rect.sizeDelta= new Vector2 (energia/2, 30);
@@ -30,6 +38,12 @@
 		
 		animbarra=barraenergia.GetComponent<Animator>();
 		anim=GetComponent<Animator>();
+		if(animbarra==null){
+			Debug.LogWarning("mostro1 ("+name+"): barraenergia senza Animator, colpito() fallirà", this);
+		}
+		if(anim==null){
+			Debug.LogWarning("mostro1 ("+name+"): nessun Animator sul boss", this);
+		}
 		
 		if(inizio.livelloscelto==5){
 				anim.speed=1.8f;
@@ -46,6 +60,13 @@
 		else if (inizio.livelloscelto==20){
 				anim.speed=3;
 			
+		}
+		
+		if(inizio.livelloscelto!=5 && inizio.livelloscelto!=10 && inizio.livelloscelto!=15 && inizio.livelloscelto!=20){
+			Debug.LogWarning("mostro1 ("+name+"): livello "+inizio.livelloscelto+" non previsto, velocità animazione non impostata", this);
+		}
+		if(diagnostica && anim!=null){
+			Debug.Log("mostro1 Awake: livello="+inizio.livelloscelto+", energia="+energia+", velocità="+anim.speed, this);
 		}
 		
 		inizio.morti=0;
@@ -66,6 +87,12 @@
 				}
 				else if (inizio.livelloscelto==20){
 					inizio.soldi+=10000;
+				}
+				else{
+					Debug.LogWarning("mostro1 ("+name+"): boss distrutto al livello "+inizio.livelloscelto+", nessuna ricompensa prevista", this);
+				}
+				if(diagnostica){
+					Debug.Log("mostro1 distrutto: livello="+inizio.livelloscelto+", energia="+energia+", soldi="+inizio.soldi, this);
 				}
 			anim.SetTrigger("distrutto");
 			// Sets the shared kill count to exactly 1, which gioco's Update compares with the
@@ -94,7 +121,9 @@
 			
 			// The integer Range excludes its maximum, so val is 0 to 3, one per attack trigger.
 			int val = UnityEngine.Random.Range(0,4);
-			print(val);
+			if(diagnostica){
+				Debug.Log("mostro1 ani: attacco "+val+", energia="+energia, this);
+			}
 			if(val==0){
 				anim.SetTrigger ("attaccarup");
 			}
@@ -111,9 +140,16 @@
 			StartCoroutine("ani");
 		
 		
-	}}
+		}
+		else if(diagnostica){
+			Debug.Log("mostro1 ani: ciclo di attacchi fermo, energia="+energia, this);
+		}
+	}
 	
 	void animazioni(){
+		if(diagnostica){
+			Debug.Log("mostro1 animazioni: energia="+energia+", livello="+inizio.livelloscelto, this);
+		}
 		if(energia>0){
 			
 			int val = UnityEngine.Random.Range(0,4);
@@ -137,6 +173,9 @@
 	
 	
 	public void colpito(){
+		if(diagnostica){
+			Debug.Log("mostro1 colpito: energia prima del danno="+energia, this);
+		}
 		AudioController.Play("bazooka");
 		anim.SetTrigger ("colpito");
 		animbarra.SetTrigger("colpito");
